When telecoil noise reduction ends up off, the component cannot say why. Cros mode with the desired DAI setting false and an input mode that supports neither setting both give two false actual flags, so a settings screen cannot tell "the user switched this off" from "this setting does nothing in this mode". The component should report, separately for the plain setting and the DAI setting, whether the current input mode lets it take effect, whatever the user has chosen. The actual enable flags and the recipe flag must come out exactly as they do today for every mode.

The method that turns desired settings into actual ones starts both outputs at false, converts the input mode string, and then switches on it. Audio, Telecoil, UplinkMemory1 and UplinkMemory2 copy the plain desired value; Datalog and Cros copy the DAI desired value; any other mode falls through with both flags still false. Two different questions are answered in one step: does this mode support the setting, and did the user ask for it. Only the combined answer leaves the method.

That loses information. Take Cros with the DAI desired value false: the result is false and false. Take a mode that the switch does not list, with both desired values true: the result is again false and false. Someone reading the actual flags cannot separate the two cases, yet they call for different treatment. In the first, the user can switch the feature on; in the second, changing either setting achieves nothing. The recipe flag is the OR of the two, so it hides the cause in the same way.

The knowledge that is missing already exists in the case labels. What I need is to publish the mode decision by itself, before the desired values are applied. I therefore add two Boolean properties, ActualTelecoilNoiseReduction.Available and ActualTelecoilNoiseReductionInDAI.Available, declared in the same form as the two actual Enabled properties, and a transformation, SetActualTCNRAvailability, that fills them from the input mode alone.

The out parameter names follow the pattern already in use, where a property's dot becomes an underscore and the first letter goes to lower case. I infer from the existing names that the framework binds parameters to properties that way, and it is probably also how the new transformation gets run when the input mode changes. This binding is the one part that still has to be checked in the running product, because a misspelt name would compile without complaint.

I considered adding the two outputs to SetDesiredTCNREnableDomain. That would change the signature of a public static method, and anything that calls it directly would stop compiling. It would also tie availability to the desired values as inputs, although it does not depend on them. Having callers compare desired with actual is no better: when desired is false and actual is false, the comparison says nothing about the mode, which is precisely the case that matters.

A second switch next to the first would work on day one, but then two lists of modes would have to be kept equal by hand. A mode added to one list and forgotten in the other would give an enabled feature that claims to be unavailable. So the switch moves wholly into the availability transformation, and the domain method calls that and combines each result with its desired value using a logical AND. There is one list, and the enable flags cannot disagree with the reported availability.

The equivalence is easy to check with values. For Telecoil with the plain desired value true and the DAI value true, the present lines give true for the plain flag and leave the DAI flag false. With the new lines, availability is true and false, so the AND gives true and false again. For Cros with plain true and DAI false, the present lines give false and false. The new lines report availability false and true, and the flags are still false and false, but now it is clear that the DAI setting is the one in force and that the user has it off.

An unlisted mode keeps its meaning. Both availability outputs start false and no case touches them, so both AND expressions are false whatever the user wants. The input string still goes through the same InputModeTypeConverter call, once per run of the domain method, so a string that the converter rejects should fail there as it does now. The availability transformation makes the same conversion when it runs by itself, which should be cheap.

At most one setting is available in any mode, because each case assigns only one of the outputs. The recipe method relies on that when it ORs the flags, and its comment credits the domain method with it. The expression there stays as it is, but I reword the comment so it points at availability as the source of that guarantee and says where to look when the recipe is false. The opening comment also gains two sentences on the new transformation.

Nothing changes for existing users of the feature. Elsewhere in the program the UI logic switches the feature off per program under the name TeleCoilNoiseReduction, and neither that name nor the class name is touched. No existing property changes its name, type or default. A settings screen that wants to grey out an ineffective setting can start reading the new values when it is ready.

A test should pin down the availability pair for all six listed modes and at least one unlisted mode. It should then run the domain method over the four combinations of desired values in each of those modes, and assert that each actual flag equals its availability AND its desired value. The most telling case is a listed mode with its desired value false, where the actual flag is false and availability is true. A check that the two availability values are never both true would protect the assumption behind the recipe.

@@ -4,6 +4,10 @@
  * setting as a 16-bit persistent value. The out values of SetDesiredTCNREnableDomain carry the
  * same names as the inputs of SetActualTCNREnableRecipie. EncodeTcnrUi and DecodeTcnrUi write and
  * read that setting as a 0/1 Int16.
+ *
+ * SetActualTCNRAvailability reports which of the two desired settings the current input mode lets
+ * take effect, whatever their values are. This tells a feature the user has switched off from one
+ * that the input mode does not support.
  */
 using System;
 using System.IO;
@@ -17,6 +21,8 @@
 	[Property("ActualTelecoilNoiseReduction.Enabled", typeof(Boolean), IsVisibleOn = "")]
 	[Property("DesiredTelecoilNoiseReductionInDAI.Enabled", typeof(Boolean), FromConfiguration = true, DefaultValue = true, IsVisibleOn = "")]
 	[Property("ActualTelecoilNoiseReductionInDAI.Enabled", typeof(Boolean), IsVisibleOn = "")]
+	[Property("ActualTelecoilNoiseReduction.Available", typeof(Boolean), IsVisibleOn = "")]
+	[Property("ActualTelecoilNoiseReductionInDAI.Available", typeof(Boolean), IsVisibleOn = "")]
     [Property("TeleCoilNoiseReduction.OverflowLevel", typeof(Double), FromConfiguration = true, MinValue = 0.0, MaxValue = 1.0, DefaultValue = 0.001)]
 
     public partial class TeleCoilNoiseReduction : BlackboardComponent
@@ -30,10 +36,31 @@
 					out Boolean actualTelecoilNoiseReduction_Enabled,
 					out Boolean actualTelecoilNoiseReductionInDAI_Enabled)
 		{
-			// Both outputs start false, so any input mode the switch does not list leaves both
-			// features off. At most one flag can follow its desired value.
-			actualTelecoilNoiseReduction_Enabled = false;
-			actualTelecoilNoiseReductionInDAI_Enabled = false;
+			// The input mode decides which desired setting may take effect. At most one of the two
+			// is available, so at most one flag can follow its desired value.
+			Boolean telecoilAvailable;
+			Boolean inDAIAvailable;
+			SetActualTCNRAvailability(inputMode, out telecoilAvailable, out inDAIAvailable);
+
+			// Example: Telecoil mode with the desired setting true yields actual true, while the
+			// DAI flag stays false.
+			actualTelecoilNoiseReduction_Enabled = telecoilAvailable && desiredTelecoilNoiseReduction_Enabled;
+
+			// Example: Cros mode with the desired DAI setting false yields both flags false,
+			// whatever the other desired setting is.
+			actualTelecoilNoiseReductionInDAI_Enabled = inDAIAvailable && desiredTelecoilNoiseReductionInDAI_Enabled;
+		}
+
+
+		[PropertyTransformation]
+		public static void SetActualTCNRAvailability(String inputMode,
+					out Boolean actualTelecoilNoiseReduction_Available,
+					out Boolean actualTelecoilNoiseReductionInDAI_Available)
+		{
+			// Both outputs start false, so any input mode the switch does not list supports
+			// neither setting. Each case makes exactly one of them available.
+			actualTelecoilNoiseReduction_Available = false;
+			actualTelecoilNoiseReductionInDAI_Available = false;
 
 			InputModeType inputModeMessage = InputModeTypeConverter.ConvertToInputMode(inputMode);
 
@@ -43,16 +70,16 @@
 				case InputModeType.Telecoil:
 				case InputModeType.UplinkMemory1:
 				case InputModeType.UplinkMemory2:
-					// Example: Telecoil mode with the desired setting true yields actual true,
-					// while the DAI flag stays false.
-					actualTelecoilNoiseReduction_Enabled = desiredTelecoilNoiseReduction_Enabled;
+					// Example: Telecoil mode reports the plain setting as available even when the
+					// user has switched it off.
+					actualTelecoilNoiseReduction_Available = true;
 					break;
 
 				case InputModeType.Datalog:
 				case InputModeType.Cros:
-					// Example: Cros mode with the desired DAI setting false yields both flags
-					// false, whatever the other desired setting is.
-					actualTelecoilNoiseReductionInDAI_Enabled = desiredTelecoilNoiseReductionInDAI_Enabled;
+					// Example: Cros mode reports only the DAI setting as available, so the plain
+					// setting has no effect there.
+					actualTelecoilNoiseReductionInDAI_Available = true;
 					break;
 			}
 		}
@@ -64,8 +91,9 @@
 					String inputMode,
 					out Boolean tCNR_EnableRecipe) 
 		{
-			// Because the domain method sets at most one flag, the recipe equals whichever flag
-			// that mode allowed.
+			// At most one setting is available in any input mode, so the recipe equals the flag of
+			// that setting. When the recipe is false, the values from SetActualTCNRAvailability
+			// tell whether the input mode or the desired setting is the cause.
 			tCNR_EnableRecipe = actualTelecoilNoiseReduction_Enabled || actualTelecoilNoiseReductionInDAI_Enabled;
 		}
 
